The color overload of UIFade.Init does not tint anything in the usual case. It stores the color, but the color is only used in Start, and only when the item is text and colorType is Manual. A component added at runtime keeps colorType at None, so the color is ignored. If Init runs after Start, the color is ignored for any item kind.

Whatever color is passed to Init should show on the item, text or texture, whether Init runs before or after Start. This matters because the score card relies on it to highlight recent shot scores in orange.

Today the overload Init(float speed, ItemType itemType, Color _color) sets the speed, a 0 to 1 alpha range, targetAlpha and _itemtype, and copies the color into customColor. Nothing else reads customColor except Start, in the TextType branch under ColorType.Manual. Start does nothing when colorType is None. For a texture set to Manual, Start uses a fixed orange, new Color(255f / 256, 90f / 256, 0f, 1), and ignores customColor. The comment on that overload already admits the gap: the color only takes effect when Init runs before Start and the item is a text item set to Manual.

The score card adds UIFade with AddComponent and calls this overload right away, passing an orange for TextType. A freshly added component probably has colorType at its first value, None, because nothing in these lines ever sets colorType from code. So Start runs the None case and the text keeps whatever color it had. Only the alpha pulse works. The color argument is silently lost, which is the opposite of what a caller passing a color expects.

One fix the code suggests is to set colorType = ColorType.Manual inside the overload and let Start do the rest. That only half works. For a TextureType item, Manual paints the fixed orange rather than the color given. If Init is called on a component whose Start has already run, as happens when Init is called a second time or on a component that already existed, nothing reapplies the color. Changing the texture Manual branch to read customColor would change what inspector-configured textures show today, and the comment there notes that difference. I leave that branch alone.

Instead I record that Init supplied a color, with a private useInitColor flag, and whether Start has finished, with a private started flag. A small ApplyColor(Color) helper sets the color on the GUITexture or GUIText, depending on _itemtype. At the end of Start's tinting, if useInitColor is set, Start calls ApplyColor(customColor), so the Init color wins over the inspector tint for either kind. Then Start sets started. In the overload, after _itemtype is assigned, I call ApplyColor directly if started is already true. _itemtype must be assigned first, so the helper picks the right component, and the helper comes after that assignment.

Take the score-card case: a TextType item added at runtime, with Init(2.0f, TextType, orange with alpha 1) called before Start. Under the present lines Start sees colorType None and leaves the text color unchanged, so the text pulses in its original color. Under the new lines Start still skips the None case, but useInitColor is true, so the GUIText color becomes the orange with alpha 1. Update then pulses that orange between 0 and 1 at 2 alpha per second. Second case: a TextureType item whose Start has already run, with Init(2.0f, TextureType, blue). Today nothing changes. With the change ApplyColor sets the GUITexture to blue immediately.

Applying the color after Start also resets alpha to the color's alpha, here 1. With targetAlpha at maxAlpha 1, the texture branch of Update sees alpha equal to maxAlpha and turns toward 0. The text branch moves, finds alpha at 1 and reverses. The pulse simply restarts from the top, which is acceptable. The other two overloads do not touch useInitColor, so they still leave the tint unchanged, as documented. A text item set to Manual in the inspector still gets customColor from Start, as before.

The comment on the color overload becomes false and has to be rewritten to say the color is applied to either item kind, now or at Start. The callers need no change: they keep calling the same overload with the same arguments and now see the orange they ask for. GUIItemsManager is not involved. The tinting only touches color, and the pulse still depends on the Settled state in Update.

A test should add UIFade to an object with a GUIText, call the color overload before Start, let a frame run, and check the text's rgb equals the passed color. A second case should call the overload after Start on a GUITexture item and check the color right away. A third should confirm that an inspector Manual texture with no Init color still gets the fixed orange.

@@ -47,6 +47,11 @@
     private float _speed;
     private float minAlpha, maxAlpha;
     private float targetAlpha;
+    /// <summary>
+    /// Set by the color overload of Init so the given color wins over the inspector tint.
+    /// </summary>
+    private bool useInitColor;
+    private bool started;
 
 	// Use this for initialization
 	void Start ()
@@ -97,6 +102,13 @@
                 break;
         }
        
+        // A color handed to Init takes precedence over colorType for either item kind.
+        if (useInitColor)
+        {
+            ApplyColor(customColor);
+        }
+        started = true;
+
         switch (type)
         {
             case Type.External:
@@ -171,14 +183,19 @@
     public void Init(float speed, ItemType itemType, Color _color)
     {
         _speed = speed;
-        // customColor is applied only in Start, and only for text items set to Manual, so it takes
-        // effect only when this overload runs before Start.
+        // The color is applied to either item kind: by Start if it has not run yet, otherwise
+        // right here.
         customColor = _color;
+        useInitColor = true;
         minAlpha = 0;
         maxAlpha = 1;
         targetAlpha = maxAlpha;
         enabled = true; // enabling script
         _itemtype = itemType;
+        if (started)
+        {
+            ApplyColor(customColor);
+        }
     }
 
     /// <summary>
@@ -193,4 +210,22 @@
         enabled = true; // enabling script
         _itemtype = itemType;
     }
+
+    /// <summary>
+    /// Tints the texture or text that _itemtype selects.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        switch (_itemtype)
+        {
+            case ItemType.TextureType:
+                GetComponent<GUITexture>().color = color;
+                break;
+            case ItemType.TextType:
+                GetComponent<GUIText>().color = color;
+                break;
+            default:
+                break;
+        }
+    }
 }
